The conversion helpers hand out two kinds of native memory that the class offers no way to release. A string from ComLPWSTRFromString comes from the COM task allocator, but the only free helper, FreeLPWSTRFromString, releases global-heap memory, so managed callers must reach for Marshal themselves or risk the wrong allocator. A VARIANT filled by NativeVariantFromObject may hold a BSTR, and callers are told to call VariantClear without any managed route to it. Each allocation path should have a matching release helper here, with null pointers ignored as the existing free already does.

The class is a thin layer over Marshal that moves strings and VARIANTs across the native boundary. It has two allocation paths for strings. LPWSTRFromString goes through Marshal.StringToHGlobalUni, and ComLPWSTRFromString goes through Marshal.StringToCoTaskMemUni. Only the first has a partner: FreeLPWSTRFromString wraps the pointer in an IntPtr and calls Marshal.FreeHGlobal. The header comment admits the asymmetry by telling readers that the COM buffer "belongs with Marshal.FreeCoTaskMem instead", which sends every managed caller outside the class for the second half of the pair.

That is more than untidy. The obvious helper to reach for is the one named FreeLPWSTRFromString, and it calls FreeHGlobal. Take ComLPWSTRFromString("Pump 1"): today it returns a 14-byte task-allocator buffer holding six UTF-16 characters and a terminator. If a caller hands it to FreeLPWSTRFromString, the code calls FreeHGlobal on a CoTaskMem pointer, which is an allocator mismatch. The other safe route is to write new IntPtr(p) and call Marshal.FreeCoTaskMem by hand at each call site. Some of the program's callers store these buffers in native structures, for example rawKey.wszKey and the network node pointer, and those are probably freed natively by the receiver. Any managed code that keeps ownership of one still has no helper of its own to call.

VARIANTs have the same gap. NativeVariantFromObject writes into caller storage through Marshal.GetNativeVariantForObject, and its comment says whatever the VARIANT then holds "is the caller's to release with VariantClear". For NativeVariantFromObject("Tank", &variant) the VARIANT ends up as a VT_BSTR that owns a SysAllocString buffer. VariantClear is an oleaut32 export and Marshal has no wrapper for it. So the program's tests and attribute-binding code either leak that BSTR or each declare their own P/Invoke. ObjectFromNativeVariant's comment likewise says the native VARIANT "stays the caller's to clear" without giving the caller a way to do it.

I want the class to own both halves of every lifetime it starts. I will add FreeComLPWSTRFromString, which mirrors FreeLPWSTRFromString but calls Marshal.FreeCoTaskMem, and ClearNativeVariant, which takes a tagVARIANT* the same way the two VARIANT helpers already do and calls VariantClear through a private DllImport on oleaut32.dll. The import is declared at the top of the class and kept private, so the only public surface is the helper. System.Runtime.InteropServices is already imported, so DllImport needs no new using.

I thought about a single release method that guesses the allocator, but nothing in a raw ushort* says which heap it came from, so that is not possible. Changing FreeLPWSTRFromString to call FreeCoTaskMem would also be wrong. The program's expression editor and the existing test release LPWSTRFromString buffers through it, and they must keep getting FreeHGlobal. Separate, explicitly named partners keep today's behaviour intact and make the pairing obvious from the names.

For null handling I follow the existing free helper: a null pointer does nothing. FreeCoTaskMem already tolerates IntPtr.Zero, but writing the same `!= null` check keeps the two string frees visibly parallel. For ClearNativeVariant a null tagVARIANT* is skipped rather than passed to VariantClear, which would otherwise report an error HRESULT for a null argument. A non-null VARIANT that VariantClear rejects, for example one with an invalid type tag, gives a negative HRESULT. I pass it to Marshal.ThrowExceptionForHR so the failure surfaces as a managed exception and does not vanish silently. A success HRESULT, including S_OK for an already empty VARIANT, returns normally.

After ClearNativeVariant the VARIANT is VT_EMPTY, so calling it twice is harmless. That matters for cleanup paths that run more than once. It also means that after NativeVariantFromObject("Tank", &variant) and ClearNativeVariant(&variant), a following ObjectFromNativeVariant(&variant) returns null instead of "Tank". For NativeVariantFromObject(42, &variant) the VARIANT is VT_I4 with nothing to free, and clearing it simply resets it to empty.

Several comments become stale and have to follow. The file header should name FreeComLPWSTRFromString as the partner of ComLPWSTRFromString and mention ClearNativeVariant for VARIANTs. The comment inside ComLPWSTRFromString should say which helper releases its buffer. FreeLPWSTRFromString's comment gains a warning that task-allocator buffers do not belong there. The two VARIANT comments should point at ClearNativeVariant rather than the raw VariantClear name. The code paths of the existing methods stay as they are, so every current caller compiles and gets the same results.

A test should pin down three things. A buffer from ComLPWSTRFromString reads back as the original text through StringFromLPWSTR and is then released by FreeComLPWSTRFromString without error. Both free helpers and ClearNativeVariant accept null. A VARIANT filled with a string reads back as that string, and after ClearNativeVariant it reads back as null. A second ClearNativeVariant on the same storage should also succeed, which confirms the idempotence that cleanup code will rely on.

The rest of the program can then adopt the helpers gradually. The existing string test that currently calls StringFromLPWSTR and then FreeLPWSTRFromString stays valid. Code that fills VARIANTs for the native side can clear its locals once the data has been copied. Those call sites are for later and are not part of this work.

@@ -2,7 +2,8 @@
  * Static helpers that move strings and VARIANTs between managed objects and native UTF-16 pointers
  * through Marshal. Who frees a buffer depends on its allocator. LPWSTRFromString allocates from
  * the global heap, and FreeLPWSTRFromString releases exactly that. ComLPWSTRFromString uses the
- * COM task allocator, so its buffer belongs with Marshal.FreeCoTaskMem instead.
+ * COM task allocator, so its buffer belongs with FreeComLPWSTRFromString instead. A VARIANT filled
+ * by NativeVariantFromObject is released with ClearNativeVariant.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 {
 	public class Convert
 	{
+		// Releases whatever a native VARIANT holds and sets its type to VT_EMPTY.
+		[DllImport("oleaut32.dll")]
+		private static extern int VariantClear(IntPtr pvarg);
+
         // ---------------------------------------------------------------------------
         //  Convert ***
         // ---------------------------------------------------------------------------
@@ -23,10 +28,25 @@
         // ---------------------------------------------------------------------------
 		public static unsafe ushort* ComLPWSTRFromString(string str)
 		{
-			// The caller owns the returned buffer; a null string gives a null pointer.
+			// The caller owns this COM task buffer and releases it through
+			// FreeComLPWSTRFromString; a null string gives a null pointer.
 			IntPtr ptrRetVal = Marshal.StringToCoTaskMemUni(str);
 			return (ushort*)ptrRetVal.ToPointer();
 		}
+
+        // ---------------------------------------------------------------------------
+        //  Convert.FreeComLPWSTRFromString
+        // ---------------------------------------------------------------------------
+        public static unsafe void FreeComLPWSTRFromString(ushort* wszString)
+        {
+			// Releases a buffer from ComLPWSTRFromString. A null pointer is ignored,
+			// so freeing an unset string does nothing.
+			if (wszString != null)
+			{
+				IntPtr ptrString = new IntPtr(wszString);
+				Marshal.FreeCoTaskMem(ptrString);
+			}
+        }
 
         // ---------------------------------------------------------------------------
         //  Convert.LPWSTRFromString
@@ -45,6 +65,8 @@
         public static unsafe void FreeLPWSTRFromString(ushort* wszString)
         {
 			// A null pointer is ignored, so freeing an unset string does nothing.
+			// Only buffers from LPWSTRFromString belong here; COM task buffers go
+			// to FreeComLPWSTRFromString.
 			if (wszString != null)
 			{
 				IntPtr ptrString = new IntPtr(wszString);
@@ -71,7 +93,7 @@
 		{
             IntPtr ptrVariant = new IntPtr(v);
 			// Writes into the caller's VARIANT storage. Whatever the VARIANT then holds, such as a
-			// BSTR for a string, is the caller's to release with VariantClear.
+			// BSTR for a string, is the caller's to release with ClearNativeVariant.
 			Marshal.GetNativeVariantForObject(obj, ptrVariant);
 		}
 
@@ -83,8 +105,28 @@
         public static unsafe object ObjectFromNativeVariant(tagVARIANT* v)
         {
             IntPtr ptrVariant = new IntPtr(v);
-            // Returns a managed copy, so the native VARIANT stays the caller's to clear.
+            // Returns a managed copy, so the native VARIANT stays the caller's to clear
+            // with ClearNativeVariant.
             return Marshal.GetObjectForNativeVariant(ptrVariant);
+        }
+
+        // ---------------------------------------------------------------------------
+        //  Convert.ClearNativeVariant
+        //
+        //! Releases whatever a native VARIANT holds and resets it to VT_EMPTY.
+        // ---------------------------------------------------------------------------
+        public static unsafe void ClearNativeVariant(tagVARIANT* v)
+        {
+			// A null pointer is ignored, like FreeLPWSTRFromString. Clearing an
+			// already empty VARIANT succeeds, so repeated calls are harmless.
+			if (v != null)
+			{
+				int hr = VariantClear(new IntPtr(v));
+				if (hr < 0)
+				{
+					Marshal.ThrowExceptionForHR(hr);
+				}
+			}
         }
 	};
 }
